A spot's appearance is effectively fixed once it is configured. Choosing a frame, type or custom colour before the spot has been set up fails, and a custom colour can never be taken off again: later frame changes are lost behind it. There is also no sound way to change the radius of a live spot, since setting it up again abandons the old mesh.

Let callers choose the look before or after setup, resize a live spot with its look and hit area following, and return from a custom colour to the latest chosen frame and earlier tint. Existing callers must see no difference.

The look of a spot has three parts: the UV written to its mesh, the texture on its material, and the tint on that material. At present none of them is remembered anywhere except in the Unity objects themselves. setFrame writes straight into myMesh, and setCustomColor writes straight into the material. Whatever was there before is gone, which is why the look depends on call order and cannot be undone.

The order problem comes from setFrame. It begins by reading myMesh.vertices.Length, and myMesh is only assigned in setup. A setFrame call before setup therefore fails on a missing mesh. setType ends in setFrame and the first setCustomColor call starts with setFrame(0), so all three share the same restriction, although only the UV part truly needs a mesh.

The custom colour is a one-way street. The first call moves every vertex to frame 0, puts the white-pixel texture on myMaterial and sets isCustomColor, which nothing in that method ever resets. If someone calls setFrame(3) afterwards, the UVs move to frame 3 of a white texture, so the spot most likely looks exactly as it did. The call succeeds and has no useful effect.

Resizing has its own trouble. setup is the only place that takes a radius, and a second call overwrites myMesh without freeing the earlier mesh, while onDestroyEvent only frees the one still held. It also asks for another MeshFilter, and Unity allows only one per object, so the second request probably yields nothing usable.

I want the spot to remember what was chosen and to have a single routine that puts the choice on whatever mesh currently exists. setFrame then stores the UV point in myFrameUV, marks hasFrame and calls applyFrame. applyFrame returns quietly when there is no mesh or no chosen frame. Each new mesh goes through the same routine, so a choice made early simply lands later.

An alternative is to have setup re-run setType(myType). I decide against it because myType is a public field that the spot serializer assigns directly, and because setFrame can be called without touching the type at all. Deriving the look from myType would change spots that were only given a frame. It would also force frame 0 onto spots that never chose one, whereas today those keep whatever UVs the circle mesh was created with. hasFrame preserves that case.

For resizing I add setRadius and let setup delegate to it, so there is one path that builds a mesh. It creates the new circle, reuses the filter if there is one, reapplies the frame and only then frees the old mesh. Freeing last means neither the filter nor the collider is left pointing at a freed mesh in between. A repeated setup becomes a resize as a consequence, which is a sensible meaning for a call that currently misbehaves.

The collider needs explicit care. A MeshCollider holds its own mesh reference, which it probably picks up from the filter when it is added, and it does not follow later filter changes. If I only changed the filter, a spot growing from 0.24 to 0.5 would draw at the new size and still be clickable only within the old one. Assigning myCollider.sharedMesh covers that. The component stays the same one, so hover registration, which works with the component, should not need repeating.

Undoing a custom colour needs three things back: the texture, the frame and the tint. The frame is already remembered. For the tint I take myRenderer.material.color just before the first custom colour replaces it. Reading the live value is better than repeating a constant, because setAlpha may have changed it; the level editor, for instance, calls setAlpha(0.75f) right before setCustomColor. After clearCustomColor that spot is back at 0.75 alpha.

This raises the question of what happens to an alpha set while the custom colour is showing. I treat it as part of the custom look, so it disappears with that look. Carrying it over would mix two settings that callers make separately, and a second setCustomColor already replaces the whole colour, alpha included. The comment on setAlpha should say so, since it is the one rule a caller could not guess.

I also change how the texture is switched. The present code sets it on myMaterial, assigns myMaterial to the renderer again and then reads myRenderer.material, and in Unity that read can give the renderer a fresh private copy. That is tolerable when it happens once. Now that a spot can go back and forth, it could produce another copy on every switch. Setting mainTexture on myRenderer.material directly keeps working on the one instance the renderer already has.

Take a spot that is set up and then gets setFrame(2), a custom colour and setFrame(3). Under the present lines the vertices end up at uvPoints[3] on the white texture, with the custom tint and no way back. Under the new lines they stay at uvPoints[0] while the custom colour shows, and myFrameUV holds uvPoints[3]. clearCustomColor then restores the spots texture and the old tint and writes uvPoints[3] to every vertex. With setFrame(2) ahead of setup(0.24f), the present code fails at once, while the new code writes uvPoints[2] as soon as the mesh is built.

Some edges have to hold. An index outside 0 to 4 must still throw, and because the lookup comes before hasFrame is set, the earlier choice survives. A custom colour on a spot without a frame records frame 0, which is what it is given today, so clearing leaves it on frame 0. clearCustomColor on a spot with no custom colour does nothing. The texture is loaded before isCustomColor flips, so a failed load does not leave the flag claiming a look that was never applied. The material calls still rely on onCreated, and the header comment has to state that remaining condition.

A test should pin down that choosing a frame before and after setup gives the same mesh UVs, that setRadius keeps those UVs while the collider's sharedMesh matches the new mesh, and that a custom colour followed by clearCustomColor restores texture, tint and the most recently chosen frame, including one chosen in the meantime. It should also check that setup followed by setType, and setFrame followed by setCustomColor, look as they do now, since those are the sequences existing callers use.

@@ -3,7 +3,9 @@
  * coloured either from one of five sample points across a spots texture or from a custom hex
  * colour, and it turns left clicks and drags into caller-supplied callbacks. onCreated sets up the
  * renderer, material and UV table, and setup builds the mesh and optionally the collider.
- * setFrame, setType and setCustomColor need both onCreated and setup to have run. The mesh and
+ * Once onCreated has run, setFrame, setType and setCustomColor may be called before or after setup:
+ * the chosen frame is remembered and put on every mesh the spot gets. setRadius replaces the mesh of
+ * a live spot, and clearCustomColor goes back from a custom colour to the sampled one. The mesh and
  * material are freed on destroy.
  */
 using App.Collections;
@@ -27,12 +29,33 @@
         private static readonly Str str_Textures_temp_white = Str.create("Textures/temp/WhitePixel");
 
         private Mesh myMesh;
+
+        /// <summary>
+        /// Shows myMesh. It is added with the first mesh and reused for every later one.
+        /// </summary>
+        private MeshFilter myFilter;
+
         /// <summary>
         /// Number of frames in the UV table, so valid type indices are 0 to 4.
         /// </summary>
         private const int TYPES_COUNT = 5;
 
+        /// <summary>
+        /// Frame whose UV point is used while a custom colour is shown.
+        /// </summary>
+        private const int CUSTOM_COLOR_FRAME = 0;
+
         private Vector2[] uvPoints;
+
+        /// <summary>
+        /// UV point of the frame last chosen with setFrame. Only meaningful when hasFrame is true.
+        /// </summary>
+        private Vector2 myFrameUV;
+
+        /// <summary>
+        /// False until a frame is chosen. Until then a mesh keeps the UVs it was created with.
+        /// </summary>
+        private bool hasFrame;
 
         public DragDropHelper DDHelper = new DragDropHelper();
         private MeshCollider myCollider;
@@ -48,6 +71,12 @@
         private Material myMaterial;
 
         private bool isCustomColor;
+
+        /// <summary>
+        /// Material colour, alpha included, from just before the custom colour replaced it.
+        /// clearCustomColor puts it back.
+        /// </summary>
+        private Color mySampledTint;
 
         public Spot()
         {
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// Changes only the alpha of the renderer's material colour and keeps its RGB, so it also
-        /// works on top of a custom colour.
+        /// works on top of a custom colour. An alpha set on top of a custom colour belongs to that
+        /// colour: the next setCustomColor or clearCustomColor replaces it.
         /// </summary>
         public void setAlpha(float alpha)
         {
@@ -104,12 +134,44 @@
             r.material.color = color;
         }
 
+        /// <summary>
+        /// Gives the spot a circle of the given radius. The chosen frame or custom colour is kept,
+        /// and an existing collider takes over the new shape.
+        /// </summary>
+        public void setRadius(float radius)
+        {
+            Mesh oldMesh = myMesh;
+            myMesh = MeshUtils.createCircleMesh(12, radius);
+
+            if (myFilter == null)
+            {
+                myFilter = addComponent<MeshFilter>();
+            }
+
+            myFilter.mesh = myMesh;
+
+            // The collider holds its own mesh reference and does not follow the filter, so without
+            // this the clickable area would keep the old radius.
+            if (myCollider != null)
+            {
+                myCollider.sharedMesh = myMesh;
+            }
+
+            applyFrame();
+
+            // Freed last, when neither the filter nor the collider uses it any more.
+            if (oldMesh != null)
+            {
+                MeshUtils.freeMesh(oldMesh);
+            }
+        }
+
+        /// <summary>
+        /// Builds the mesh and optionally the collider. Calling it again resizes the spot.
+        /// </summary>
         public void setup(float radius, bool createAndRegisterCollider = true)
         {
-            myMesh = MeshUtils.createCircleMesh(12, radius);
-
-            MeshFilter filter = addComponent<MeshFilter>();
-            filter.mesh = myMesh;
+            setRadius(radius);
 
             if (createAndRegisterCollider)
             {
@@ -131,25 +193,55 @@
             registerHoverCollider(myCollider);
         }
 
+        /// <summary>
+        /// Shows the spot in the given hex colour instead of a sampled one. Frames chosen while the
+        /// custom colour is shown are remembered and appear after clearCustomColor.
+        /// </summary>
         public void setCustomColor(string colorCode)
         {
             if (!isCustomColor)
             {
                 // The first call switches to frame 0 and the white-pixel texture, so the material
                 // colour alone decides the look. Later calls only change the colour.
-                setFrame(0);
-
-                CachedAsset<Texture> item = Globals.Scene.TryGetAsset<Texture>(str_Textures_temp_white);
-                myMaterial.mainTexture = item.Asset();
-                myRenderer.material = myMaterial;
+                if (!hasFrame)
+                {
+                    setFrame(CUSTOM_COLOR_FRAME);
+                }
+
+                mySampledTint = myRenderer.material.color;
+                applyTexture(str_Textures_temp_white);
 
                 isCustomColor = true;
+                applyFrame();
             }
 
             Color color = StringUtils.fromHex(colorCode);
             myRenderer.material.color = color;
         }
 
+        /// <summary>
+        /// Goes back from a custom colour to the spots texture, with the frame chosen last and the
+        /// tint from before the custom colour. Does nothing when no custom colour is shown.
+        /// </summary>
+        public void clearCustomColor()
+        {
+            if (!isCustomColor) return;
+
+            applyTexture(str_Textures_temp_spots);
+            myRenderer.material.color = mySampledTint;
+
+            isCustomColor = false;
+            applyFrame();
+        }
+
+        private void applyTexture(Str textureName)
+        {
+            // The texture goes on the renderer's own material instance. Assigning myMaterial again
+            // would make the renderer create another instance on every switch.
+            CachedAsset<Texture> item = Globals.Scene.TryGetAsset<Texture>(textureName);
+            myRenderer.material.mainTexture = item.Asset();
+        }
+
         public void removeCollider()
         {
             clearHoverCollider();
@@ -161,22 +253,42 @@
             return myType;
         }
 
+        /// <summary>
+        /// Stores the type and chooses the frame with the same index.
+        /// </summary>
         public void setType(int index)
         {
             myType = index;
             setFrame(index);
         }
 
+        /// <summary>
+        /// Chooses the sample point that colours the spot. Without a mesh, or under a custom colour,
+        /// the choice is kept until it can be shown.
+        /// </summary>
         public void setFrame(int index)
         {
+            // The index must be one of the five frames, or the lookup throws and the frame chosen
+            // before stays in place.
+            myFrameUV = uvPoints[index];
+            hasFrame = true;
+
+            applyFrame();
+        }
+
+        private void applyFrame()
+        {
+            // setRadius calls this for every new mesh, so a frame chosen before setup is not lost.
+            if (myMesh == null || !hasFrame) return;
+
+            Vector2 uv = isCustomColor ? uvPoints[CUSTOM_COLOR_FRAME] : myFrameUV;
+
             // Every vertex gets the same UV, so the whole circle samples one point of the texture
-            // and renders as one flat colour. The index must be one of the five frames, or the
-            // lookup throws.
-            int vertexCount = myMesh.vertices.Length;
-            Vector2[] uvs = new Vector2[vertexCount];
-            for (int i = 0; i < vertexCount; i++)
-            {
-                uvs[i] = uvPoints[index];
+            // and renders as one flat colour.
+            Vector2[] uvs = new Vector2[myMesh.vertexCount];
+            for (int i = 0; i < uvs.Length; i++)
+            {
+                uvs[i] = uv;
             }
 
             myMesh.uv = uvs;
@@ -235,6 +347,7 @@
         {
             MaterialUtils.freeMaterialComplexTint(myMaterial);
 
+            // setRadius frees each mesh it replaces, so only the current one is left here.
             MeshUtils.freeMesh(myMesh);
         }
     }
